Filename properties in the property grid take whatever text is typed as the path. A path pasted with double quotes around it, or with stray blanks at the ends, then points at no real file. Text that can never name a file, such as one with a question mark in its name or one ending in a folder separator, is accepted silently and only causes trouble later. Surrounding blanks and one enclosing pair of quotes should be ignored, and impossible names refused with a message saying why. Blank text should clear the property. Paths from the dialog, code or saved files must stay untouched.

ConvertFrom takes any string, builds a new T and puts the string into Value exactly as typed. Its own comment says so: an empty string is a path like any other, and nothing is checked. That is reasonable for existence, because an output image need not exist yet, but it also lets through text that is not a path at all. The property grid is where a person types, so it is the place where such text enters the program.

The most ordinary case is a pasted path. Explorer's command for copying a path puts double quotes around it, so someone who pastes "C:\pic\a.png" with its quotes gets a Value whose first and last characters are quotes. The picture painter asks File.Exists about that Value, gets false, and the picture does not load. The displayed text looks nearly right, which makes the cause hard to spot.

The output side is harsher. The element code tests that Value is not empty, accepts it if the directory part is empty or exists, and then saves the bitmap to it. With out?.png the directory part is empty, so the save goes ahead with a name Windows cannot create and probably fails there, far from the moment of typing. C:\pic\ with an existing folder takes the same route: the directory exists, and no file name is left to save to.

The try and catch in ConvertFrom look like handling for bad input, but they are not. Only the construction of T and a plain assignment sit inside the try, and neither looks at the text, so the catch has practically nothing to catch. If I simply put a check inside that try, its exception would be swallowed and current_ returned instead. That is the instance ConvertTo last wrote to, a shared object holding whichever path was formatted most recently, possibly from another property.

So the fallback has to go, and the error has to leave ConvertFrom. Throwing from a type converter is the usual way to tell a property grid that text is unacceptable: it shows the message and leaves the property as it was. I use FormatException, which fits text that does not parse. Once nothing returns current_, the field has no reader, and the assignment in ConvertTo that fed it has no purpose either, so both go. ConvertTo still returns the same display text.

I separate two kinds of input. Blanks at the ends and one enclosing pair of quotes have an obvious meaning, so I remove them quietly. Everything else that cannot name a file is refused, not repaired, because stripping a question mark would invent a name the user did not type. The trimming happens before the quotes are removed and not again afterwards, so a name that really begins with a blank can still be entered by quoting it.

Concretely, the typed text "C:\pic\a.png" including its quotes gives a Value with the quotes today, and will give C:\pic\a.png. The text out?.png gives a Value of out?.png today; under the new rule the character check passes over the whole path, the file name part is out?.png, the question mark is among the characters Windows forbids in file names, and a FormatException naming the text comes out. The relative name out.png gives out.png both before and after.

The order of the checks matters. On some versions of .NET, Path.GetFileName itself throws an ArgumentException when the path contains an invalid character, so the check on the whole path comes first and the file name is taken only afterwards. The set from GetInvalidPathChars also differs between versions, and newer ones leave the double quote out. I therefore test for a leftover quote explicitly, so a path with only an opening quote is refused wherever it runs.

I apply the stricter file name set only to the last part of the path. It contains the separators and the colon, so using it on a whole path would refuse every absolute one. It is not applied to folder names, which means an asterisk in a folder can still pass; the save code then finds no such directory and does not go ahead. This is a check for text that plainly cannot work, not a full validation of Windows naming rules, and it does not touch the disk.

Empty text needs its own branch. An empty Value means no file, as the element code's test before saving shows, and clearing the text is how a user removes a path. If the missing file name rule came first, clearing would become an error. Blank text now ends up in the same branch, since three spaces trim to nothing. Today they are stored as three spaces, which the save code does not treat as empty. A pair of quotes around nothing clears as well, while quotes around only blanks are refused for lacking a name.

I considered putting the check in the Value setter of FilenameType, which would cover every route. That would be wrong here, because the path is also persisted as XML attribute V, and a saved document with an odd path would then fail to load instead of opening with a picture missing. Code that passes a path directly, as the painters and elements do with an empty one, should not start throwing either. The rule belongs to typed text, so it sits in a small static class that the converter calls, and a comment on Value records that it takes any string. The messages are in Japanese to match the program's dialog text.

Tests should drive the converter with strings for both bound types. They should pin the quoted path losing its quotes, blanks being trimmed outside quotes but kept inside, and empty and blank text giving an empty Value. They should expect FormatException for out?.png, for a single leading quote, for a vertical bar and for C:\pic\, and confirm that a well formed path to a missing file is still accepted. One more case should assign out?.png to Value directly and read it back unchanged, so the check does not creep into loading later.

@@ -1,7 +1,8 @@
 /*
  * Lets file-name properties be typed as text or picked with a file dialog in a property grid.
  * FilenameType holds the path and persists it as XML attribute V. The generic converter builds a
- * fresh T from typed text, and PictureFilenameTypeEditor opens a dialog of type U filtered to PNG.
+ * fresh T from typed text and refuses text that cannot name a file. PictureFilenameTypeEditor opens
+ * a dialog of type U filtered to PNG.
  * The load and save subclasses differ only in the T and U bound to them.
  */
 using System;
@@ -17,12 +18,6 @@
     internal class FilenameTypeConverter<T> : TypeConverter
         where T : FilenameType, new()
     {
-        /// <summary>
-        /// Last-formatted instance; ConvertFrom returns this same object, not a copy, if building a
-        /// new T fails.
-        /// </summary>
-        T current_ = new T();
-
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
@@ -32,18 +27,11 @@
         {
             if (value is string)
             {
-                try
-                {
-                    // Any string, including an empty one, becomes the path exactly as typed;
-                    // nothing checks that the file exists.
-                    var file = new T();
-                    file.Value = (string)value;
-                    return file;
-                }
-                catch
-                {
-                    return current_;
-                }
+                // A FormatException from Parse is left to the property grid, which shows its
+                // message and keeps the old value of the property.
+                var file = new T();
+                file.Value = TypedFilename.Parse((string)value);
+                return file;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -52,11 +40,60 @@
         {
             if (destinationType == typeof(string))
             {
-                // Records the path, then shows it unchanged as the display text.
-                current_.Value = ((T)value).Value;
+                // The path is shown unchanged as the display text.
                 return ((T)value).Value;
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Turns text typed by the user into a path.
+    /// </summary>
+    internal static class TypedFilename
+    {
+        /// <summary>
+        /// Returns the path named by the text, or an empty string if the text is blank. Throws
+        /// FormatException if the text cannot name a file; nothing checks that the file exists.
+        /// </summary>
+        public static string Parse(string text)
+        {
+            var path = Unquote(text.Trim());
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            // Checked before GetFileName, which throws on these characters in some versions of
+            // .NET. The quote is tested apart because not every version counts it among them.
+            if (path.IndexOf('"') >= 0 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new FormatException("使用できない文字が含まれています: " + path);
+            }
+
+            var name = System.IO.Path.GetFileName(path);
+            if (name.Trim().Length == 0)
+            {
+                throw new FormatException("ファイル名がありません: " + path);
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new FormatException("ファイル名に使用できない文字が含まれています: " + path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of double quotes, as found on a path copied from Explorer.
+        /// Blanks inside the quotes are kept.
+        /// </summary>
+        static string Unquote(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
         }
     }
 
@@ -113,6 +150,10 @@
             Value = v;
         }
 
+        /// <summary>
+        /// Takes any string as it is. Only typed text is checked, by the converter, so that saved
+        /// data holding an unusable path can still be loaded.
+        /// </summary>
         [XmlIgnore]
         public string Value { get; set; }
 
